Each library rule in this test class is checked from only one side. The header rule never sees Auto with empty or null text, or Yes and No the other way round. The list height is never checked with the default row height and another count, or a set height with 8 items. The signature pad is never reused after Clear. Only the Appearing event is ever raised. So a rule that ignored one of its inputs, or an Appearing handler that also fired on other events, would still pass. Add cases that pin each rule from the missing side.

The class checks five pieces of the shared library directly, each but RemoveXmlElements in PhonePlatform.Invoke: the header display rule, the drop-down height and font size, RemoveXmlElements, the signature pad, and EventHandlerBehavior with InvokeCommandAction. Reading the cases against the rules their comments describe, most are checked from only one side. That leaves room for fairly obvious regressions to slip through.

Take the header theory. For Auto it has "Name" (visible) and " " (hidden). Yes is only tried with "" and No only with "Name". So Auto with "" or null is never tested, even though those are the commonest blank values. Yes and No are each tried with one kind of text. An IsHeaderVisible that treated Yes as "visible when text is empty" would pass, and so would one that treated No as "hidden when text is present". Both are wrong readings of the rule the summary states. I want Auto with "" and with null both giving false, Yes with "Name" giving true, and No with "" giving false. That puts each of the three options under both blank and non-blank text. The summary should say that "" and null hide the header under Auto too, and that Yes and No ignore the text.

The list height theory has a similar gap. Its two cases are (null, _8) → 240 and (40, _3) → 120. Each changes both inputs at once. A CalculatedListHeight that ignored the count whenever RowHeight was left at its default would still give 240 for 8 items, so that case passes. Nothing shows that the default of 30 is multiplied by the count, not just matched at 8. I add (null, _3) → 90 and (40, _8) → 320. Today these give nothing, because they are not asked. Under the rule the summary states, 30 × 3 is 90 and 40 × 8 is 320. With four cases, each input is varied while the other is held, so the count and the row height are each shown to matter. I use only ItemCount._3 and ItemCount._8 because those are the members the file already names. The summary is reworded to state the default and the product for both counts.

I considered converting RemoveXmlElementsLeavesTheWrappedJson into a theory with a second input, for example a wrapper around plain "[]" with no entities. That would mean repeating or moving the whole wrapper literal, namespace and all, for a case that adds little. The existing fact already covers the declaration, the element and all three entities. I leave it alone. The font size fact is a single platform value, and I have no second platform in this class to compare it against, so it stays as it is too.

The signature pad test is the most involved. It draws, accepts, waits for ImageBytes and ShowImage, checks the decoded size of 320 × 90, reads the StreamImageSource twice, then clears and asserts that ImageBytes is null and ShowImage is false. It stops there. The realistic next step for a user is to sign again after clearing. If Clear left the pad in a state where a later Accept did nothing, or kept the old strokes, this test could not tell. So after the Clear assertions I draw a second stroke inside the pad, from (20, 20) to (200, 60), run AcceptCommand again in Invoke, and wait with the same WaitUntil condition. Then I decode the new bytes and assert the same (320, 90).

Because the bytes were just set to null by Clear, the wait can only succeed if the second Accept really produces a fresh image. The second stroke stays inside the pad on purpose. The first stroke already covers the clipping case, and this one isolates the reuse. Declaring a second using with a variable named bitmap is fine, since the first using statement's scope has ended by then.

The Appearing test binds PageAppearingCommand by path through an anonymous binding context, raises Appearing once with SendAppearing, and expects the count to be 1. That proves the behavior hooks up and the binding context flows to the action. It does not prove the behavior listens only to the event named in EventName. A behavior that subscribed to every page lifecycle event would also pass, because only one event is ever raised.

I add a separate fact rather than stretching the existing one, which should keep its single clear claim. The new fact builds one page whose anonymous context has a PageAppearingCommand and a PageDisappearingCommand. Each command appends its event's name to a List<string>. Two EventHandlerBehavior instances, one for "Appearing" and one for "Disappearing", each carry an InvokeCommandAction bound by path to "Page" + name + "Command". Both go on the same page, so any cross-talk between them would show. A foreach over the two names keeps the setup short, and the loop variable is per iteration in current C#, so each binding path is correct.

The page is driven through SendAppearing, SendDisappearing, SendAppearing. The expected log is "Appearing", "Disappearing", "Appearing". A behavior that fired on the wrong event, or on both, would add or misplace an entry, and comparing the whole sequence catches ordering mistakes as well as counts. I use this order rather than calling SendAppearing twice in a row. Xamarin.Forms pages probably track whether they have appeared and ignore a repeated SendAppearing or a SendDisappearing before any appearing, so alternating is the only sequence that fires every step without depending on that detail. I state that in a short comment.

The log is asserted outside Invoke, the same way the existing test asserts appeared outside the delegate. Assert.Equal between a string array and a List<string> resolves to the sequence overload, so it compares elements.

This needs System.Collections.Generic for the list, so I add that using. The file's opening comment lists "an Appearing behaviour" as the last thing covered. With a Disappearing case added that is no longer accurate, so I reword that line to name the Appearing and Disappearing behaviours. The using sits a few lines below the comment, so both changes go in one place.

Nothing existing is loosened. Every current InlineData row stays, the signature pad's Clear assertions stay before the new steps, and AppearingBehaviorInvokesTheViewModelsCommand keeps its exact count of 1. What the new cases pin down is that each input of the header and height rules matters on its own, that the pad can be signed again after Clear, and that an EventHandlerBehavior reacts only to its own event.

@@ -1,10 +1,11 @@
 /*
  * Checks the shared control library and helpers one at a time, without starting the app or the
  * training service. The rules covered are the header display rule, the drop-down height and font
- * size, the removal of an XML wrapper, the signature pad's image and an Appearing behaviour. xUnit
- * builds a new instance for each test, so the constructor sets up the phone platform before every
- * one of them. Controls are built and read inside PhonePlatform.Invoke.
+ * size, the removal of an XML wrapper, the signature pad's image and the Appearing and Disappearing
+ * behaviours. xUnit builds a new instance for each test, so the constructor sets up the phone
+ * platform before every one of them. Controls are built and read inside PhonePlatform.Invoke.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quararel.Xamarin.Behaviors;
 using Quararel.Xamarin.Controls;
@@ -24,25 +25,33 @@
         public LibraryRuleTests() => PhonePlatform.Init();
 
         /// <summary>
-        /// Auto shows the header only for text that is not blank, so " " hides it. Yes shows the
-        /// header even with empty text, and No hides it even with text.
+        /// Auto shows the header only for text that is not blank, so " " hides it, as do "" and
+        /// null. Yes shows the header whatever the text, empty or not, and No hides it whatever
+        /// the text.
         /// </summary>
         [Theory]
         [InlineData(HeaderDisplayOption.Auto, "Name", true)]
         [InlineData(HeaderDisplayOption.Auto, " ", false)]
+        [InlineData(HeaderDisplayOption.Auto, "", false)]
+        [InlineData(HeaderDisplayOption.Auto, null, false)]
         [InlineData(HeaderDisplayOption.Yes, "", true)]
+        [InlineData(HeaderDisplayOption.Yes, "Name", true)]
         [InlineData(HeaderDisplayOption.No, "Name", false)]
+        [InlineData(HeaderDisplayOption.No, "", false)]
         public void HeaderShowsByDisplayOptionAndText(HeaderDisplayOption display, string text, bool visible) =>
             Assert.Equal(visible, PhonePlatform.Invoke(() =>
                 new PrimaryControlBase { HeaderDisplay = display, HeaderText = text }.IsHeaderVisible));
 
         /// <summary>
-        /// With no row height set, 8 visible items give 240, so each row defaults to 30. A set
-        /// height of 40 with 3 items gives 40 x 3 = 120.
+        /// With no row height set, each row defaults to 30, so 8 visible items give 240 and 3 give
+        /// 90. A set height of 40 gives 40 x 3 = 120 and 40 x 8 = 320, so the count multiplies a
+        /// set height just as it does the default one.
         /// </summary>
         [Theory]
         [InlineData(null, ItemCount._8, 240)]
+        [InlineData(null, ItemCount._3, 90)]
         [InlineData(40, ItemCount._3, 120)]
+        [InlineData(40, ItemCount._8, 320)]
         public void ListHeightIsRowHeightTimesVisibleItems(int? rowHeight, ItemCount count, int height) =>
             Assert.Equal(height, PhonePlatform.Invoke(() =>
             {
@@ -99,6 +108,17 @@
             PhonePlatform.Invoke(() => pad.ClearCommand.Execute(null));
             Assert.Null(PhonePlatform.Invoke(() => pad.ImageBytes));
             Assert.False(PhonePlatform.Invoke(() => pad.ShowImage));
+
+            // The pad can be signed again after Clear: a new stroke, inside the pad this time, and
+            // Accept give fresh bytes at the same size.
+            PhonePlatform.Invoke(() =>
+            {
+                pad.FindByName<SfSignaturePad>("SFSig").AddStroke(new[] { new Point(20, 20), new Point(200, 60) });
+                pad.AcceptCommand.Execute(null);
+            });
+            Assert.True(await PhonePlatform.WaitUntil(() => pad.ImageBytes != null && pad.ShowImage));
+            using (var bitmap = SKBitmap.Decode(pad.ImageBytes))
+                Assert.Equal((320, 90), (bitmap.Width, bitmap.Height));
         }
 
         [Fact]
@@ -121,5 +141,35 @@
             // One Appearing event ran the command exactly once.
             Assert.Equal(1, appeared);
         }
+
+        [Fact]
+        public void EventHandlerBehaviorsRunOnlyForTheirOwnEvent()
+        {
+            var events = new List<string>();
+            PhonePlatform.Invoke(() =>
+            {
+                var page = new ContentPage
+                {
+                    BindingContext = new
+                    {
+                        PageAppearingCommand = new Command(() => events.Add("Appearing")),
+                        PageDisappearingCommand = new Command(() => events.Add("Disappearing"))
+                    }
+                };
+                // One behavior per event on the same page, each bound by path to its own command.
+                foreach (var name in new[] { "Appearing", "Disappearing" })
+                {
+                    var action = new InvokeCommandAction();
+                    action.SetBinding(InvokeCommandAction.CommandProperty, "Page" + name + "Command");
+                    page.Behaviors.Add(new EventHandlerBehavior { EventName = name, Actions = { action } });
+                }
+                // Appearing and Disappearing alternate, so each call raises its event once.
+                page.SendAppearing();
+                page.SendDisappearing();
+                page.SendAppearing();
+            });
+            // Each event ran only its own command, once per event and in order.
+            Assert.Equal(new[] { "Appearing", "Disappearing", "Appearing" }, events);
+        }
     }
 }
